A single number in a save that is NaN or infinite makes the whole save unreadable. It goes into the JSON as a bare word that JSON does not have, so loading fails and the player loses everything else in the document over one bad value.

Saving should always produce text that loads again. A non-finite number should be stored as null, with a warning that says which key held it. Saves already written with such words should load too, with null for those numbers and a warning, and everything else intact. Saves that load today must load exactly as before.

The number branch of Write knows two cases: an integer goes out through ToLong, and everything else goes out through ToDouble. Nothing asks whether the double is finite. JSON has no notation for NaN or for either infinity, and LitJson's writer does not refuse them. It formats the double as text and appends ".0" when the text has no fraction or exponent, so a NaN ends up in the output as the bare word NaN.0.

The reading side cannot take that back. LitJson's reader accepts only true, false and null as bare words, and it throws a JsonException on the capital N. The same happens with Infinity, and with -Infinity, where a digit has to follow the minus sign. FromRawBytes wraps the whole read in one general catch, and its comment promises null for bytes that are not a JSON object. So one bad value costs the entire document, not just its own key.

A small example shows the scale of it. A root with coins at 12 and speed at double.NaN is written today as {"coins":12,"speed":NaN.0}. Reading that gives no document at all, and the perfectly good 12 is gone with it. With the new behaviour the text is {"coins":12,"speed":null}, and it reads back with coins at 12 and speed without a value.

A NaN is easy to produce in a game: a division of zero by zero in an average or a rate is enough. The arithmetic that does it is a bug of its own and belongs where the number is computed. The document layer still should not turn that small bug into the loss of all progress, because it is the only place that knows the value has no stored form.

For the replacement I choose null over zero. Zero is a real value, and a stored zero for a best time or a multiplier would look like something the game meant to save. Null is already part of the format: Write falls back to it for a value of no known kind, and ReadValue has its own case for the null token. A caller that converts such an entry to a number probably gets what it gets for a key that was never set, though that depends on the conversions of SaveValue and is worth checking.

Refusing to save is the other obvious answer, and I reject it. As long as the bad number stays in memory, every save would fail, and the player would lose all progress since the first bad moment. Storing the value as a string such as "NaN" would keep the information, but it would change the type of an entry that callers expect to be a number.

The check has to sit in Write and not in a method that only deals with files. At least one caller takes the result of ToRawBytes and hands the bytes to a file helper itself, so a guard further out would miss that route. Inside Write, every way of getting the document out is covered, at any depth of the tree.

I test for NaN and infinity before looking at IsInteger. How that property judges an infinite value depends on its implementation, and a floor comparison, for instance, would call infinity whole and send it to ToLong. Testing finiteness first makes the result independent of that. Finite numbers then take the same two routes as before, so their stored text does not change.

Silently storing null would hide the faulty arithmetic, so there is a warning, and to be useful it needs to name the place. Write therefore takes the nearest property name along: the object loop passes pair.Key and the array loop passes on the name it was given. I considered a full path with all parents and indices, but that means building strings for every node on every save just for a message that should almost never appear. The nearest key costs nothing and is normally enough to find the culprit. The root has no name, and as it is always an object it never needs one.

Fixing the writer alone leaves out the saves that are already damaged. Those files still hold everything except the bad number, so they are worth reading. When the normal read throws a JsonException, FromRawBytes looks for the bare words, puts null in their place and reads once more. If it finds none, the original exception goes on to the general catch, so a save broken in some other way ends as it does now. This also helps the caller that chains Save directly onto the result of FromRawBytes, which has nothing to call it on when the result is null.

The repair runs only after a failure, and that is deliberate. Anything that reads today never reaches it, so there is no way for it to alter a healthy save, and the usual load pays nothing for it. Running it up front would be a little shorter, but it would copy every save, and it would have to be right about every notation the reader tolerates, not only the double-quoted text our writer produces.

The replacement must leave strings alone. A player name can be NaN, and a string can contain an escaped quote, so the scan tracks whether it is inside quotes and copies a backslash together with the character after it. For {"name":"NaN","speed":-Infinity.0} the result is {"name":"NaN","speed":null}. The optional ".0" is consumed with the word, because null.0 would be just as unreadable. A plain string replace would damage the name, and a regular expression would need the same string and escape handling packed into one pattern, which I find harder to check than a short loop.

There are limits to accept. The lost number itself cannot be recovered, only the rest of the document. A save that has both a bare word and some other damage still gives null, and the message then comes from the second attempt. Once a repaired document is saved again, its text is clean, so the repair happens at most until the next save.

Tests should write a document with NaN, positive infinity and negative infinity, both directly in the root and inside a nested array, and check that it reads back with its other entries intact. They should also feed hand-written bytes with NaN.0, Infinity.0 and -Infinity.0 to FromRawBytes, along with a string that contains those words next to an escaped quote, and check that the string comes back unchanged. A truncated text without any of the words should still give null, and ordinary integers and fractions should produce the same bytes as now.

@@ -11,6 +11,10 @@
 {
     private const string VERSION_KEY = "__version";
 
+    // How older saves spell numbers that are not finite; the JSON writer puts ZERO_FRACTION after them.
+    private static readonly string[] NON_FINITE_WORDS = { "NaN", "Infinity", "-Infinity" };
+    private const string ZERO_FRACTION = ".0";
+
     private readonly SaveObject _root;
 
     public SaveDocument() : this(new SaveObject())
@@ -80,24 +84,35 @@
         }
     }
 
+    // Numbers that are not finite (NaN, infinities) have no JSON form and are stored as null.
     public byte[] ToRawBytes()
     {
         JsonWriter writer = new JsonWriter();
-        Write(writer, _root);
+        Write(writer, _root, null);
         return Encoding.UTF8.GetBytes(writer.ToString());
     }
 
-    // Null when the bytes are not a JSON object.
+    // Null when the bytes are not a JSON object. Older saves can hold bare NaN or Infinity words,
+    // which are not JSON; such a save is read with null in their place.
     public static SaveDocument FromRawBytes(byte[] bytes)
     {
         try
         {
-            JsonReader reader = new JsonReader(Encoding.UTF8.GetString(bytes));
-            if (!reader.Read() || reader.Token != JsonToken.ObjectStart)
-            {
-                return null;
-            }
-            return new SaveDocument((SaveObject)ReadValue(reader));
+            string json = Encoding.UTF8.GetString(bytes);
+            try
+            {
+                return Parse(json);
+            }
+            catch (JsonException)
+            {
+                string mended = ReplaceNonFiniteWords(json);
+                if (mended == json)
+                {
+                    throw;
+                }
+                Debug.LogWarning("Save data holds numbers that are not finite, reading them as null");
+                return Parse(mended);
+            }
         }
         catch (Exception e)
         {
@@ -106,7 +121,72 @@
         }
     }
 
-    private static void Write(JsonWriter writer, SaveValue value)
+    // Null when the text does not start with an object. Throws when it is not JSON.
+    private static SaveDocument Parse(string json)
+    {
+        JsonReader reader = new JsonReader(json);
+        if (!reader.Read() || reader.Token != JsonToken.ObjectStart)
+        {
+            return null;
+        }
+        return new SaveDocument((SaveObject)ReadValue(reader));
+    }
+
+    // Puts null in place of every bare non-finite number. Text inside quotes stays as it is.
+    private static string ReplaceNonFiniteWords(string json)
+    {
+        StringBuilder result = new StringBuilder(json.Length);
+        bool inString = false;
+        int i = 0;
+        while (i < json.Length)
+        {
+            char c = json[i];
+            if (inString && c == '\\' && i + 1 < json.Length)
+            {
+                // An escaped character never closes the string.
+                result.Append(c).Append(json[i + 1]);
+                i += 2;
+                continue;
+            }
+            if (c == '"')
+            {
+                inString = !inString;
+            }
+            int length = inString ? 0 : GetNonFiniteLength(json, i);
+            if (length > 0)
+            {
+                result.Append("null");
+                i += length;
+            }
+            else
+            {
+                result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
+    // Length of the non-finite number that starts at the index, with its fraction. 0 when none does.
+    private static int GetNonFiniteLength(string json, int index)
+    {
+        foreach (string word in NON_FINITE_WORDS)
+        {
+            if (string.CompareOrdinal(json, index, word, 0, word.Length) == 0)
+            {
+                int end = index + word.Length;
+                if (string.CompareOrdinal(json, end, ZERO_FRACTION, 0, ZERO_FRACTION.Length) == 0)
+                {
+                    end += ZERO_FRACTION.Length;
+                }
+                return end - index;
+            }
+        }
+        return 0;
+    }
+
+    // The key is the nearest property name above the value (null for the root), used in warnings.
+    private static void Write(JsonWriter writer, SaveValue value, string key)
     {
         if (value is SaveObject saveObject)
         {
@@ -114,7 +194,7 @@
             foreach (KeyValuePair<string, SaveValue> pair in saveObject)
             {
                 writer.WritePropertyName(pair.Key);
-                Write(writer, pair.Value);
+                Write(writer, pair.Value, pair.Key);
             }
             writer.WriteObjectEnd();
         }
@@ -123,7 +203,7 @@
             writer.WriteArrayStart();
             foreach (SaveValue item in saveArray)
             {
-                Write(writer, item);
+                Write(writer, item, key);
             }
             writer.WriteArrayEnd();
         }
@@ -133,13 +213,20 @@
         }
         else if (value is SaveNumber saveNumber)
         {
-            if (saveNumber.IsInteger)
+            double number = saveNumber.ToDouble();
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // Written as a number it would make the whole document unreadable.
+                Debug.LogWarning("Save value under key " + key + " is " + number + ", storing null instead");
+                writer.Write((string)null);
+            }
+            else if (saveNumber.IsInteger)
             {
                 writer.Write(saveNumber.ToLong());
             }
             else
             {
-                writer.Write(saveNumber.ToDouble());
+                writer.Write(number);
             }
         }
         else
